A dao-shu row whose level has already reached its cap still looks as if it could be upgraded. The counter reads 6/6, yet the buff line goes on to promise a next level and the cost line prices an upgrade that would take it to 7. Players can save up for something the counter says they cannot have. At the cap, the row should show only the current buff and state in the cost area that the entry is at full level. Rows below the cap must read exactly as they do now, and clicking the upgrade button must behave as before.

UpdateCore works out the player's level for the entry, prints it against totalLevel in the counter, and then never uses the cap again. The buff text is always the current buff followed by "，下一级 " and the next buff, and the cost is always computed from current + 1. The row holds both numbers it needs to know that there is no next level, but nothing compares them.

Take an entry whose totalLevel is 6 and a player at level 6. The counter reads 6/6. Under the present lines count becomes 7, so with Level 2 the insight cost is 7 * (20 + GongFa.DaoShuDunWuDianCost) and the xiu-wei percentage is 7 * (2 + GongFa.DaoShuXiuWeiCost). Both describe a seventh level that the counter rules out. With the new lines the cost text is just "已满级", and the buff text stops after the current buff.

At level 5 of 6 nothing should move. The next level is 6, so the costs are still 6 * (20 + GongFa.DaoShuDunWuDianCost) and 6 * (2 + GongFa.DaoShuXiuWeiCost), and the buff line still carries its next-level half. That is the last level with something to buy, which makes the comparison current >= totalLevel and not current + 1 >= totalLevel. A player with no record for the entry counts as level 0 and takes the ordinary path whenever the cap is positive.

I use >= and not equality because a stored level could sit above the cap, for instance if the ratio behind it were ever lowered. Such a row would show something like 7/6, and quoting a price for level 8 there would be even more misleading. The one odd case is a cap of zero, where a level 0 entry would read as full. That needs an entry with Level 0 or a zero ratio. Entries probably start at Level 1, but the data is worth a quick check.

The two texts need different treatment at the cap. The current buff is still useful, so it stays and only the next-level half goes. The cost has nothing left to say, so the whole text gives way to the short message. I put the message in one place only, because repeating it on the buff line would add noise. An empty cost area would be the other simple choice, but it could look like a text that failed to load, whereas a plain statement tells the player why there is no price.

I considered disabling the upgrade button at the cap too, and I am leaving it alone. The click handler asks DataValidation.ValidateUpgradeDaoShu for a result and passes it to ProcessCommonRequest with the request. That validation probably refuses an upgrade beyond the cap and explains why, though I would confirm that it uses the same limit as the counter. Keeping the decision there means this row only changes what it displays, and a click does exactly what it does today. It also avoids having a second rule in the UI that could drift away from the validated one.

For the structure, wrapping the existing block in a condition would work, but it would leave UpdateCore with two branches and most of the string building inside one of them. I prefer to move the buff and cost wording into two private methods. UpdateCore then reads as a level, a comparison and three assignments. The cost method takes the level being priced, so the old local count becomes nextLevel, which says what it is. The arithmetic, the order of the appended pieces and the GetCountValue call carry over as they stand, which keeps the text below the cap identical. The two comments explaining the pricing move along with the formulas they describe.

One side effect is that GetDaoShuNextBuff is no longer called for a full entry. It looks like a pure lookup, so skipping it should not matter, and it is a question that has no sensible answer at the cap anyway. The comment at the top of the class describes what UpdateCore writes, so it should mention the full state as well.

A test should pin down both sides of the boundary. One level below the cap, the buff text still contains "下一级" and the cost text still names 顿悟点. At the cap, the buff text equals the formatted current buff alone and the cost text equals "已满级", while the counter keeps its usual form. A third case with a level above the cap would guard the >= comparison. A row that gains its last level and is then flagged for an update should switch over too, since the comparison is made on every refresh.

@@ -3,7 +3,8 @@
  * current and next buff, and the cost of the next upgrade, and sends an upgrade request on click.
  * StartCore reads the "daoShuData" value set on this item and fills the fixed texts once.
  * UpdateCore rebuilds the count, buff and cost texts when an update is flagged, then clears the
- * flag. The click handler validates the upgrade first and hands that result to
+ * flag. At the cap the buff text shows the current buff alone and the cost text says the entry
+ * is full. The click handler validates the upgrade first and hands that result to
  * ProcessCommonRequest together with the request.
  */
 using System.Text;
@@ -15,6 +16,9 @@
 {
     public class DaoShuItemUI : BaseUI
     {
+        // Takes the place of the upgrade cost once the level has reached the cap.
+        private const string FullLevelText = "已满级";
+
         private Text nameText;
         private Text countText;
         private Text descriptionText;
@@ -51,13 +55,37 @@
             // A player with no entry for this id counts as level 0.
             int current = item == null ? 0 : item.Value;
             countText.text = string.Format("{0}/{1}", current, totalLevel);
-            buffText.text = string.Format(daoShuData.Effort, player.GongFa.GetDaoShuBuff(daoShuData.Id)) + "，下一级 " + string.Format(daoShuData.Effort, player.GongFa.GetDaoShuNextBuff(daoShuData.Id));
+            // Only a level below the cap has a next one; a level above it counts as full too.
+            bool isFull = current >= totalLevel;
+            buffText.text = GetBuffText(isFull);
+            costText.text = isFull ? FullLevelText : GetCostText(current + 1);
 
+            NeedUpdate = false;
+        }
+
+        private void UpgradeButtonClick()
+        {
+            var result = DataValidation.ValidateUpgradeDaoShu(player, daoShuData);
+            ProcessCommonRequest(result, RequestType.UpgradeDaoShu, daoShuData.Id);
+        }
+
+        private string GetBuffText(bool isFull)
+        {
+            string currentBuff = string.Format(daoShuData.Effort, player.GongFa.GetDaoShuBuff(daoShuData.Id));
+            if (isFull)
+            {
+                return currentBuff;
+            }
+
+            return currentBuff + "，下一级 " + string.Format(daoShuData.Effort, player.GongFa.GetDaoShuNextBuff(daoShuData.Id));
+        }
+
+        private string GetCostText(int nextLevel)
+        {
             // Costs are priced for the next level, so at level 2 with Level 3 the xiu-wei cost is
             // 3 * (3 + DaoShuXiuWeiCost).
-            int count = current + 1;
-            int xiuWeiCost = count * (daoShuData.Level + GongFa.DaoShuXiuWeiCost);
-            int dunWuDianCost = count * (daoShuData.Level * 10 + GongFa.DaoShuDunWuDianCost);
+            int xiuWeiCost = nextLevel * (daoShuData.Level + GongFa.DaoShuXiuWeiCost);
+            int dunWuDianCost = nextLevel * (daoShuData.Level * 10 + GongFa.DaoShuDunWuDianCost);
             // The xiu-wei cost is a percentage of the player's UpgradeExp, so a cost of 150 means
             // one and a half times UpgradeExp.
             Number expCost = player.Exp.UpgradeExp * xiuWeiCost / 100d;
@@ -67,15 +95,7 @@
             builder.AppendFormat(Global.GetExpDisplayString(expCost, Colors.Green));
             builder.AppendLine();
             builder.AppendFormat("顿悟点 {0}", GetCountValue(dunWuDianCost, player.DunWuDian));
-            costText.text = builder.ToString();
-
-            NeedUpdate = false;
-        }
-
-        private void UpgradeButtonClick()
-        {
-            var result = DataValidation.ValidateUpgradeDaoShu(player, daoShuData);
-            ProcessCommonRequest(result, RequestType.UpgradeDaoShu, daoShuData.Id);
+            return builder.ToString();
         }
     }
 }
